The loading screen for demonstration battles works out what each queued asset is by searching its path for ".anim" or ".mp3", and preloads everything else as a game object. A sound stored in any other format is therefore requested as a prefab, and a prefab whose name happens to contain one of those fragments goes to the wrong loader. Each asset should be loaded as what it was queued as: prefabs as prefabs, animation clips as clips, sounds as sounds, whatever the path spells. The set of assets, their order and the once-only loading of repeated paths must stay as they are.

The load list here is a plain list of strings. Every place that fills it knows exactly what it is asking for: a character prefab, an effect prefab, a camera clip, a hero's entry sound. That knowledge is dropped the moment the string goes through `AddPath`, and `LaodResouce` then has to recover it by looking at the spelling of the path.

The recovery is a pair of `IndexOf` checks, both ignoring case. If ".anim" appears anywhere, the path goes to `AnimationClipFactory`; otherwise, if ".mp3" appears anywhere, it goes to `AudioFactory`; anything left goes to `GameObjectFactory.PreloadGameObject`. It is a search and not a suffix test, so the position of the fragment does not matter, and the final branch accepts whatever the first two did not recognise.

Sounds are the weak spot. Prefab and clip paths are assembled in this class with a literal ".prefab" or ".anim" at the end, but sound paths come back whole from `SoundPlay.Instance.GetSoundPathById`. Nothing in the calling lines promises that such a path ends in ".mp3". The day someone configures a voice in another format, the loading screen asks for a game object at the path of an audio file.

Take a sound path such as "Assets/Sound/voice_01.ogg". At present the first `IndexOf` gives -1, the second gives -1, and the path reaches `PreloadGameObject`. The audio is not requested from `AudioFactory` at all, so the clip is probably not ready when the battle wants it, and whether the completion ever arrives depends on how the game object factory treats such a file. With the kind carried along, the same path is queued as a sound and goes to `AudioFactory.Instance.GetClip`.

The opposite mistake is possible too. An effect named "boss.animated" yields "Assets/Prefabs/Effect/boss.animated.prefab". That string contains ".anim", so it is sent to `GetAnimationClip` although it is a prefab. Under the new lines it is queued as a prefab and preloaded as one. By contrast, "Assets/Prefabs/map/PlaceArea.prefab" contains neither fragment and ends at `PreloadGameObject` both before and after.

The smallest repair would be to add more extensions to the second check, or to swap `IndexOf` for a suffix comparison. I do not want either. A longer list of audio extensions is still a guess, and it has to be revisited each time a format turns up. A suffix test cures the odd prefab name but leaves the unknown sound format exactly where it is. The cause is that the type is thrown away at queueing time, so that is where I fix it.

So a queued entry becomes a small struct, `LoadItem`, holding the path and a `LoadKind` of `Prefab`, `Clip` or `Sound`. `LaodResouce` switches on the kind and never inspects the text of the path. I keep both types private and nested, because the queue is a detail of this view and nobody outside has a reason to build one of these entries.

For the queueing side I prefer three thin helpers over passing a kind at every call. `AddPrefab` and `AddClip` take a name relative to their folder and supply the root and the extension themselves, so the extension and the kind are written side by side and cannot drift apart. `AddSound` takes the path as it is, since the sound table already gives a complete one. All three end in `AddPath`, which stays the single gate into the queue.

The composed strings have to come out character for character as today, because the factories probably key what they hold by path and the battle later asks with the same string. `AddPrefab("GUI/UIBattleBuffPrefab")` gives "Assets/Prefabs/GUI/UIBattleBuffPrefab.prefab", and `AddClip("Camera/battle_boss_camera")` gives "Assets/Prefabs/AnimationClip/Camera/battle_boss_camera.anim", both equal to the present literals. Attack animations keep the action folder name and a slash in front of the clip name, and the folder called "sence" keeps its spelling.

Order matters as well: the scene prefab is queued first and should still be requested first. Entries leave from the front at present through index 0 and `RemoveAt(0)`, which also shifts every remaining element. A `Queue<LoadItem>` says the same thing directly, with `Dequeue` in place of that pair. As I convert each call where it stands, the sequence of requests does not move.

Repeated paths are skipped today with `_loadList.Contains(path)`. Now that the entries are structs, I keep the paths in a `HashSet<string>` beside the queue, and `Add` tells me whether the path is new. String equality is the same ordinal comparison in both. The demonstration branch relies on this: it asks again for "demo_battle_start_camera", which is already queued just above it, and that second request must still add nothing. Should one path ever be asked for under two kinds, the first one stands.

There is one difference between the list and the set to think through. The list forgets a path once it is dispatched, while the set remembers it until `Close`. That would only show if something were queued after dispatching had begun. `CheckLoadList` clears `_startLoad` at its top and creates a fresh queue and set each time, so filling comes before dispatching and every showing starts with no remembered paths. `Close` clears and drops the set next to the queue.

The bookkeeping in the dispatcher stays put. `_curLoad` still goes up by one per request, `_startLoad` still goes false when the last entry is taken, and all three branches still report to `LoadOk`. `Queue` offers `Count` just as the list does, so any other code that reads the number of queued entries should go on working; I will check that no remaining code indexes into the queue.

Tests should pin the routing and the strings. A sound path ending in ".ogg" has to reach the audio factory, one ending in ".mp3" has to reach it as before, and a prefab with ".anim" inside its name has to reach the game object factory. Beyond that, the sequence of requested paths for a fixed level and set of roles should match the present one exactly, with the demo start camera requested once. What remains to be checked by hand is that `AudioFactory` really copes with formats other than mp3; that is probably so, but this class only decides whom to ask.

@@ -35,6 +35,32 @@
         /// only dispatches while _curLoad is at most this value.
         /// </summary>
         private const int MaxNum = 10;
+
+        /// <summary>
+        /// Says which factory a queued asset is handed to.
+        /// </summary>
+        private enum LoadKind
+        {
+            Prefab,
+            Clip,
+            Sound
+        }
+
+        /// <summary>
+        /// One queued asset: its full path and the kind it was queued as.
+        /// </summary>
+        private struct LoadItem
+        {
+            public readonly string Path;
+            public readonly LoadKind Kind;
+
+            public LoadItem(string path, LoadKind kind)
+            {
+                Path = path;
+                Kind = kind;
+            }
+        }
+
         /// <summary>
         /// Counts requests that have been issued but not yet completed: each dispatch adds one and
         /// each LoadOk takes one away.
@@ -72,10 +98,16 @@
         private Animator _lineAnim;
 
         /// <summary>
-        /// Queue of unique asset paths, taken from the front, so the order of AddPath calls is the
-        /// load order. Close sets it to null.
-        /// </summary>
-        private List<string> _loadList;
+        /// Queue of assets with unique paths, taken from the front, so the order of AddPath calls
+        /// is the load order. Close sets it to null.
+        /// </summary>
+        private Queue<LoadItem> _loadList;
+
+        /// <summary>
+        /// Every path queued since CheckLoadList began, used by AddPath to skip repeats. Close sets
+        /// it to null.
+        /// </summary>
+        private HashSet<string> _loadPaths;
 
         public BattleLoadingDemonstrationView()
         {
@@ -174,6 +206,8 @@
             _loadNum = 0;
             _loadList.Clear();
             _loadList = null;
+            _loadPaths.Clear();
+            _loadPaths = null;
             TextureFactory.Instance.Dispose(false);
         }
 
@@ -182,21 +216,21 @@
         {
             // Queues the character prefab, one prefab per skill effect plus its camera effect when
             // set, and one clip for each attack animation in the model's action folder.
-            AddPath("Assets/Prefabs/Characters/" + roleData.ModelObj.name + ".prefab");
+            AddPrefab("Characters/" + roleData.ModelObj.name);
             var skillIds = roleData.getSkillEffectIdList();
             var num = skillIds.Count;
             for (var j = 0; j < num; j++)
             {
                 var data3 = StaticData.GetData<EffectObj>(skillIds[j]);
-                AddPath("Assets/Prefabs/Effect/" + data3.name + ".prefab");
+                AddPrefab("Effect/" + data3.name);
                 if (!string.IsNullOrEmpty(data3.camera_effect))
                 {
-                    AddPath("Assets/Prefabs/Effect/" + data3.camera_effect + ".prefab");
+                    AddPrefab("Effect/" + data3.camera_effect);
                 }
             }
             foreach (var name in roleData.ModelObj.attack_anim)
             {
-                AddPath("Assets/Prefabs/AnimationClip/" + roleData.ModelObj.action_folder_name + "/" + name + ".anim");
+                AddClip(roleData.ModelObj.action_folder_name + "/" + name);
             }
         }
 
@@ -209,43 +243,44 @@
             var poseCameraAnims = roleData.GetPoseCameraAnimList();
             foreach (var str in skillCameraAnims)
             {
-                AddPath("Assets/Prefabs/AnimationClip/Camera/" + str + ".anim");
+                AddClip("Camera/" + str);
             }
             foreach (var str in poseCameraAnims)
             {
-                AddPath("Assets/Prefabs/AnimationClip/Camera/" + str + ".anim");
+                AddClip("Camera/" + str);
             }
         }
 
         //检查职业大招的特效
         private void checkCareerBigSkillEffect()
         {
-            AddPath("Assets/Prefabs/GUI/eff_ui_uniqueskills_1.prefab");
-            AddPath("Assets/Prefabs/GUI/eff_ui_uniqueskills_2.prefab");
-            AddPath("Assets/Prefabs/GUI/eff_ui_uniqueskills_3.prefab");
-            AddPath("Assets/Prefabs/GUI/eff_ui_uniqueskills_4.prefab");
+            AddPrefab("GUI/eff_ui_uniqueskills_1");
+            AddPrefab("GUI/eff_ui_uniqueskills_2");
+            AddPrefab("GUI/eff_ui_uniqueskills_3");
+            AddPrefab("GUI/eff_ui_uniqueskills_4");
         }
 
         //加载队列
         private void CheckLoadList()
         {
-            _loadList = new List<string>();
+            _loadList = new Queue<LoadItem>();
+            _loadPaths = new HashSet<string>();
             // Cleared here so that Update dispatches nothing while the queue is being built; only
             // LoadingStart sets it again.
             _startLoad = false;
             var data = StaticData.GetData<SceneObj>(_model.levelObj.scene_id);
             // The scene prefab is queued first, so it is the first asset requested.
-            AddPath("Assets/Prefabs/map/" + data.scene_path + ".prefab");
-
-            AddPath("Assets/Prefabs/map/PlaceArea.prefab");
-            AddPath("Assets/Prefabs/map/P_Map_Main_KILL_Skybox_new.prefab");
+            AddPrefab("map/" + data.scene_path);
+
+            AddPrefab("map/PlaceArea");
+            AddPrefab("map/P_Map_Main_KILL_Skybox_new");
             if (_model.BattleType == BattleType.DailyGold)
             {
-                AddPath("Assets/Prefabs/Effect/sence/Gold_Debris.prefab");
+                AddPrefab("Effect/sence/Gold_Debris");
             }
             else if (_model.BattleType == BattleType.DailyExp)
             {
-                AddPath("Assets/Prefabs/Effect/sence/Exp_Debris.prefab");
+                AddPrefab("Effect/sence/Exp_Debris");
             }
 
             // Demonstration heroes are treated as the own side, so their entry and victory sounds
@@ -283,46 +318,46 @@
                 checkRoleModelAndSkillResource(roleData);
                 checkRoleCameraResouce(roleData);
             }
-            AddPath("Assets/Prefabs/AnimationClip/Camera/demo_battle_start_camera.anim");
-            AddPath("Assets/Prefabs/AnimationClip/Camera/battle_start_camera.anim");
-            AddPath("Assets/Prefabs/AnimationClip/Camera/battle_boss_camera.anim");
+            AddClip("Camera/demo_battle_start_camera");
+            AddClip("Camera/battle_start_camera");
+            AddClip("Camera/battle_boss_camera");
             // The demo start camera path is already queued above, so AddPath leaves the queue
             // unchanged for it; only the over camera adds an entry.
             if (DemonstrationBattleManager.Instance.IsDemonstration)
             {
-                AddPath("Assets/Prefabs/AnimationClip/Camera/demo_battle_over_camera.anim");
-                AddPath("Assets/Prefabs/AnimationClip/Camera/demo_battle_start_camera.anim");
+                AddClip("Camera/demo_battle_over_camera");
+                AddClip("Camera/demo_battle_start_camera");
             }
 
             List<string> BoxList = CampaignDataManager.Instance.GetLevelBoxNameList();
             for (int j = 0; j < BoxList.Count; j++)
             {
-                AddPath("Assets/Prefabs/Effect/sence/" + BoxList[j] + ".prefab");
-            }
-
-            AddPath("Assets/Prefabs/GUI/UIBattleHeadDisplayPrefab.prefab");
-            AddPath("Assets/Prefabs/GUI/UIBattleBuffPrefab.prefab");
-
-            AddPath("Assets/Prefabs/GUI/UIBattleHpBuff.prefab");
+                AddPrefab("Effect/sence/" + BoxList[j]);
+            }
+
+            AddPrefab("GUI/UIBattleHeadDisplayPrefab");
+            AddPrefab("GUI/UIBattleBuffPrefab");
+
+            AddPrefab("GUI/UIBattleHpBuff");
 
             // The level's music is queued only while music playback is on.
             if (AudioPlay.Instance.isMusicPlay)
             {
-                AddPath(SoundPlay.Instance.GetSoundPathById(_model.levelObj.sound_id));
+                AddSound(SoundPlay.Instance.GetSoundPathById(_model.levelObj.sound_id));
             }
 
             // Fixed effect IDs are looked up in static data and queued by their prefab names.
             var effectObj = StaticData.GetData<EffectObj>(1540003);
 
-            AddPath("Assets/Prefabs/Effect/" + effectObj.name + ".prefab");
+            AddPrefab("Effect/" + effectObj.name);
 
             var effectObj2 = StaticData.GetData<EffectObj>(9999999);
 
-            AddPath("Assets/Prefabs/Effect/" + effectObj2.name + ".prefab");
+            AddPrefab("Effect/" + effectObj2.name);
 
             var effectObj3 = StaticData.GetData<EffectObj>(1560001);
 
-            AddPath("Assets/Prefabs/Effect/" + effectObj3.name + ".prefab");
+            AddPrefab("Effect/" + effectObj3.name);
 
             checkCareerBigSkillEffect();
 
@@ -342,13 +377,13 @@
                     var heroObj = StaticData.GetData<HeroObj>(id);
                     if (own)
                     {
-                        AddPath(SoundPlay.Instance.GetSoundPathById(heroObj.sound_entry_id));
-                        AddPath(SoundPlay.Instance.GetSoundPathById(heroObj.sound_victory_id));
+                        AddSound(SoundPlay.Instance.GetSoundPathById(heroObj.sound_entry_id));
+                        AddSound(SoundPlay.Instance.GetSoundPathById(heroObj.sound_victory_id));
                     }
 
                     for (var j = 0; j < heroObj.sound_hero_battle_id.Length; j++)
                     {
-                        AddPath(SoundPlay.Instance.GetSoundPathById(heroObj.sound_hero_battle_id[j]));
+                        AddSound(SoundPlay.Instance.GetSoundPathById(heroObj.sound_hero_battle_id[j]));
                     }
                 }
                 else
@@ -362,7 +397,7 @@
                         var heroObj = StaticData.GetData<HeroObj>(num);
                         for (var i = 0; i < heroObj.sound_hero_battle_id.Length; i++)
                         {
-                            AddPath(SoundPlay.Instance.GetSoundPathById(heroObj.sound_hero_battle_id[i]));
+                            AddSound(SoundPlay.Instance.GetSoundPathById(heroObj.sound_hero_battle_id[i]));
                         }
                     }
                 }
@@ -396,26 +431,25 @@
             {
                 // The queue is never empty here, because _startLoad is true only while it holds
                 // items and is cleared when the last one is taken.
-                var path = _loadList[0];
-                _loadList.RemoveAt(0);
+                var item = _loadList.Dequeue();
                 _curLoad++;
                 if (_loadList.Count == 0)
                 {
                     _startLoad = false;
                 }
-                // Routing matches the substring anywhere in the path, ignoring case. Every other
-                // path, including sound paths without ".mp3", is preloaded as a game object.
-                if (path.IndexOf(".anim", StringComparison.OrdinalIgnoreCase) != -1)
+                // The kind was fixed when the asset was queued, so the text of the path plays no
+                // part in choosing the factory.
+                switch (item.Kind)
                 {
-                    AnimationClipFactory.Instance.GetAnimationClip(path, delegate (AnimationClip clip) { LoadOk(); });
-                }
-                else if (path.IndexOf(".mp3", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    AudioFactory.Instance.GetClip(path, delegate (AudioClip sound) { LoadOk(); });
-                }
-                else
-                {
-                    GameObjectFactory.Instance.PreloadGameObject(path, LoadOk);
+                    case LoadKind.Clip:
+                        AnimationClipFactory.Instance.GetAnimationClip(item.Path, delegate (AnimationClip clip) { LoadOk(); });
+                        break;
+                    case LoadKind.Sound:
+                        AudioFactory.Instance.GetClip(item.Path, delegate (AudioClip sound) { LoadOk(); });
+                        break;
+                    case LoadKind.Prefab:
+                        GameObjectFactory.Instance.PreloadGameObject(item.Path, LoadOk);
+                        break;
                 }
             }
         }
@@ -463,14 +497,35 @@
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.Battle, model, false);
         }
 
+        //加入预制体
+        private void AddPrefab(string name)
+        {
+            // The name is relative to the prefab folder and carries no extension.
+            AddPath("Assets/Prefabs/" + name + ".prefab", LoadKind.Prefab);
+        }
+
+        //加入动画片段
+        private void AddClip(string name)
+        {
+            // The name is relative to the animation clip folder and carries no extension.
+            AddPath("Assets/Prefabs/AnimationClip/" + name + ".anim", LoadKind.Clip);
+        }
+
+        //加入声音
+        private void AddSound(string path)
+        {
+            // Sound paths arrive complete, so the extension is whatever the sound data gives.
+            AddPath(path, LoadKind.Sound);
+        }
+
         //加入加载路径
-        private void AddPath(string path)
-        {
-            // Contains is a linear scan. Repeated paths are ignored, so each asset is requested
-            // and counted only once.
-            if (!_loadList.Contains(path))
-            {
-                _loadList.Add(path);
+        private void AddPath(string path, LoadKind kind)
+        {
+            // Add returns false for a path that is already known. Repeated paths are ignored, so
+            // each asset is requested and counted only once.
+            if (_loadPaths.Add(path))
+            {
+                _loadList.Enqueue(new LoadItem(path, kind));
             }
         }
     }
